When deleting an account on mobile fails, the failure handling trusts the response too much. If it is neither an ok nor an error response, or there is none at all, reading it throws before game updating is switched back on, and no dialog appears. A failed password login that carries no text shows a dialog with an empty description.

Every failed deletion should give the game back and tell the player something. A login failure without its own text should show the general error text with its code, and a question mark should stand in where no code exists. Failures that already read well must keep their wording.

Both response handlers in the account deletion chain split on whether the response is a COkResponse and take everything else for a CErrorResponse. The else branches cast directly and read errorText or errorCode from the result. That assumption is written into the comment above the first check, but nothing in the handlers enforces it. The parameter is only a CAsyncResponse, so a different subtype or a null reference is legal as far as the signature goes.

What makes this worse than a missing message is the order of the statements. In OnPasswordLoginResponse the cast sits ahead of the calls that remove CWaitingInfoPopup and set updatingEnabled to true. If the cast throws, neither runs, so the player probably stays behind the waiting popup with the game no longer updating. OnDeleteAccountResponse closes the popup early, according to its summary, but it also reads the error code before it turns updating back on, so a throw there leaves the game half restored and without a feedback dialog.

The second weakness is quieter. The login failure branch hands errorText to the dialog as it comes. With an errorText of "" the player gets the title from 11200 and an empty description, which does not say whether the password was wrong or something else broke. The delete branch already has a better answer in localized text 11202, which takes the error code, and that text suits the login failure just as well when the response brings no words of its own.

I want two things, then: restore the game before looking into the response, and read the response in a way that cannot throw on its type. For the first, the recovery statements move to the top of each failure branch. For the second, two small private methods produce the description, one for a failed login and one for the general text, with the login one falling back to the general one. Wrapping the branches in a try/catch would also stop the exception, but it would hide other mistakes and still need a text to show. Checking the type inline in both handlers would repeat the same fallback twice.

Some concrete cases for the login handler. A CErrorResponse with errorText "Wrong password" shows exactly that today and still does. With errorText "" and an errorCode that prints as 7, the present lines give an empty description, while the new ones give text 11202 with 7 inserted. A null response is not a COkResponse, passes the cast as null and then fails with a NullReferenceException on errorText. An unrelated subtype fails with an InvalidCastException. Under the new lines both end in text 11202 with a question mark where the code would be, after the popup is gone and updating is on.

The question mark is a deliberate choice. Inventing a number could collide with a real code and mislead whoever reads a player's screenshot, and an empty string would leave a hole in the sentence. A mark also needs no new localization entry, since I only reuse 11202. An errorText made of blanks alone is still shown as it is. I only treat null and empty as missing, because trimming would start to judge texts that the response did supply.

For the delete handler, a normal CErrorResponse yields the same title and the same 11202 text with its code as before, and the success branch is untouched. The comments have to follow: the one claiming that every other response is a CErrorResponse stops being true, and the summary of OnDeleteAccountResponse should mention the mark. The new methods are private, so the manager registration and the existing test that builds this class and asks for the device identifier are unaffected.

A test should pin down both handlers with an error response that has text, one with empty text, a null response and a subtype that is neither ok nor error. In each failing case it should check that updatingEnabled is true afterwards and that a dialog with a non-empty description is queued. The handlers are private, so such a test probably has to raise the response delegates on the managers. Whether those can be driven from the test project still has to be checked.

@@ -111,21 +111,21 @@
         }
         private void OnPasswordLoginResponse(CAsyncResponse _response) {
             CSollafenManager.Instance.delegateLoginResponse -= OnPasswordLoginResponse;
-            // Any response other than COkResponse is treated as a CErrorResponse, and its text
-            // becomes the dialog description.
+            // Any response other than COkResponse is a failure. Its own text becomes the dialog
+            // description if it brings one, otherwise the general error text does.
             if (_response is COkResponse) {
                 CDralaviaDebug.Log("Delete account: Password confirmation: ok");
                 CAlvarioInteractionManager.Instance.delegateMobileDeleteAccountResponse += OnDeleteAccountResponse;
                 CAlvarioInteractionManager.Instance.RequestMobileDeleteAccount();
             } else {
                 CDralaviaDebug.Log("Delete account: Password confirmation: failed");
+                // Closes the waiting popup and turns updating back on before the response is read,
+                // so that the game returns to normal play whatever the response holds.
+                CLogicManager.Instance.RemoveLogic(typeof(CWaitingInfoPopup));
+                CGameServiceManager.Instance.updatingEnabled = true;
                 CRDialogIds d = new CRDialogIds("DeleteAccountPasswordConfirmFailedDialog");
                 d.TitleLocaId = 11200;
-                d.DescriptionText = ((CErrorResponse)_response).errorText;
-                // Closes the waiting popup and turns updating back on before showing the failure,
-                // which returns the game to normal play.
-                CLogicManager.Instance.RemoveLogic(typeof(CWaitingInfoPopup));
-                CGameServiceManager.Instance.updatingEnabled = true;
+                d.DescriptionText = GetLoginFailureText(_response);
                 CLogicManager.Instance.AddLogicExclusive<CDialog>(d);
             }
         }
@@ -143,8 +143,8 @@
         }
         /// <summary>
         /// Always closes the waiting popup. On success it clears login data, logs out and reloads
-        /// only after the user closes the info dialog. On failure it shows the error code, turns
-        /// updating back on and does not reload.
+        /// only after the user closes the info dialog. On failure it turns updating back on, shows
+        /// the error code, or a question mark if there is none, and does not reload.
         /// </summary>
         private void OnDeleteAccountResponse(CAsyncResponse _response) {
             CAlvarioInteractionManager.Instance.delegateMobileDeleteAccountResponse -= OnDeleteAccountResponse;
@@ -158,11 +158,11 @@
                 d.DescriptionLocaId = 213; // "The account has been deleted."
                 d.delegateDialogResult += OnDeleteAccountFeedbackClosed;
             } else {
+                // Updating comes back on before the response is read.
+                CGameServiceManager.Instance.updatingEnabled = true;
                 // use texts from pop dialog above and show the error response as modified dialog
                 d.TitleLocaId = 11200; // Fehler
-                // The error code is inserted into localized text 11202.
-                d.DescriptionText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(11202, ((CErrorResponse)_response).errorCode.ToString()); // Allgemeiner Fehler 
-                CGameServiceManager.Instance.updatingEnabled = true;
+                d.DescriptionText = GetGeneralFailureText(_response); // Allgemeiner Fehler
             }
             CLogicManager.Instance.AddLogicExclusive<CDialog>(d);
         }
@@ -173,6 +173,29 @@
             CGameServiceManager.Instance.updatingEnabled = true;
             CGameServiceManager.Instance.state = EGameServiceState.DISABLED;
             ReloadGame();
+        }
+        /// <summary>
+        /// The text that came with a failed password login, or the general error text when the
+        /// response brings no text of its own.
+        /// </summary>
+        private string GetLoginFailureText(CAsyncResponse _response) {
+            CErrorResponse error = _response as CErrorResponse;
+            if (error != null && !string.IsNullOrEmpty(error.errorText)) {
+                return error.errorText;
+            }
+            return GetGeneralFailureText(_response);
+        }
+        /// <summary>
+        /// Localized text 11202 with the error code inserted. A response that is not a
+        /// CErrorResponse has no code, so a question mark takes its place.
+        /// </summary>
+        private string GetGeneralFailureText(CAsyncResponse _response) {
+            CErrorResponse error = _response as CErrorResponse;
+            string code = "?";
+            if (error != null) {
+                code = error.errorCode.ToString();
+            }
+            return CSingleton<CDralaviaLocaManager>.GetInstance().Get(11202, code);
         }
         public override void ReloadGame() {
             CDralaviaDebug.Log("Mobile: ReloadGame()");
